The wrapper is meant to run several services, each named by its own conf file next to the exe. The tests only ever start a single service per temporary folder, so nothing checks that two services sharing one folder and one exe each use their own conf and start and stop independently. The test helper cannot even start a second service in a folder: it fails because the exe has already been copied there. The helpers should allow several services per folder, and tests should cover that case for both the running service and the installer.

Today StartService copies ServiceWrapper.exe from Programs.Dir into the folder with a plain File.Copy. It then writes servicewrapper_NAME.conf if a conf is given, and launches mono-service with -l:NAME.lock and -sNAME. The two-argument File.Copy throws IOException when the target already exists. A second StartService call for the same folder therefore fails before mono-service is ever started, and every test has to use a fresh folder per service. That rules out the layout the wrapper exists for. The installer's description even reads "This is a multiple service wrapper for demo", so one exe serving several named services, each picked by -s and configured by its own servicewrapper_NAME.conf, is the intended use. No test covers it.

The smallest change that makes the helper usable for this is to copy the exe only when it is not yet in the folder. I considered passing true for overwrite instead. But the first service may still be running from that file under mono, and truncating an assembly the runtime has open is asking for trouble. Skipping the copy is also the behaviour that matches a real install, where the exe is put there once. The doc comment of StartService has to say this, since it now promises that several services can share a folder.

The first test stops its service by waiting for a newline in demo.lock, trimming the pid and running kill -TERM. A two-service test needs that twice, with different lock names. Writing it out three times invites drift, so it becomes a small StopService(folder, name) helper. The helper reads name+".lock", which is exactly the file StartService names with -l. The existing comment about waiting for "\n" moves into the helper, where it still holds. In the first test the two comment lines about the lock file and the two statements collapse into a single StopService(folder, "demo") call. The comment explaining that SIGTERM must run StopCommand and append "stopped" stays in place. That test keeps every assertion it has: "started\n" after start and "started\nstopped\n" after stop. Only the way the pid is found and signalled is shared now.

The new service test starts "one" and "two" in the same folder. Each has a conf whose StartParam and StopParam append to its own trace file, one.txt and two.txt. Under the present helper the second StartService call throws at File.Copy. Under the new helper it finds ServiceWrapper.exe already there, writes servicewrapper_two.conf, and starts mono-service with -stwo and -l:two.lock. The test then expects "started\n" in each trace. This shows that each service read its own conf rather than, say, the first one written, because a mix-up would put two "started" lines into one file and none into the other.

Independence on stop is the more interesting half. After StopService(folder, "one"), one.txt must read "started\nstopped\n". two.txt must still read exactly "started\n", because stopping one service must not run the other's StopCommand. I read two.txt directly with File.ReadAllText there rather than polling. Polling for something that should not appear would just burn the ten seconds. Then "two" is stopped and its own trace must end in "stopped". That also leaves no mono-service process behind after the test.

The lock files keep the two services apart at the process level. Since -l is built from the name, one.lock and two.lock differ, and mono-service will not refuse the second start as a duplicate. If the lock name were shared, the second start would probably be rejected, and the test would catch that as a missing "started" in two.txt.

On the installer side, Before builds a fresh ServiceWrapperInstaller per call and sets serviceName in its context. The existing test checks only "demo". A folder with several services means installutil runs once per name, so I add a test that installs "one" and then "two". It checks that each resulting ServiceInstaller carries its own ServiceName and the description "This is a multiple service wrapper for " followed by that name. If the installer kept the name in static state, the second pass would report "one" and fail. The test only uses the Installers[0] cast and the Description text the existing test already relies on.

Edge cases I thought through: a conf is still optional per service. When conf is null the copy check is unaffected, so ServiceWithoutConfDoesNotStart behaves as before in its fresh folder and still finds no *.lock files. The File.Exists check looks at the destination path inside the folder, not Programs.Dir, so a missing source exe still fails loudly on the first copy as it does today.

Nothing outside this test class depends on StartService or the new StopService; both are private statics. The existing tests keep their names and assertions, and no check is loosened. The new service test pins down three things: two services can start from one folder, each runs only its own conf's commands, and stopping one leaves the other's trace untouched. The new installer test pins down that serviceName is applied per installer.

@@ -21,10 +21,14 @@
 	{
 		/// <summary>
 		/// Starts the service under mono-service as the README does, from a folder that holds the
-		/// exe and, when conf is not null, servicewrapper_NAME.conf.
+		/// exe and, when conf is not null, servicewrapper_NAME.conf. The exe is copied only once,
+		/// so several services can be started from the same folder.
 		/// </summary>
 		static Process StartService(string folder, string name, string conf, string options){
-			File.Copy(Path.Combine(Programs.Dir, "ServiceWrapper.exe"), Path.Combine(folder, "ServiceWrapper.exe"));
+			string exe = Path.Combine(folder, "ServiceWrapper.exe");
+			if(!File.Exists(exe)){
+				File.Copy(Path.Combine(Programs.Dir, "ServiceWrapper.exe"), exe);
+			}
 			if(conf!=null){
 				File.WriteAllText(Path.Combine(folder, "servicewrapper_"+name+".conf"), conf);
 			}
@@ -46,6 +50,17 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Stops a service started by StartService by sending SIGTERM to the pid in the lock file
+		/// named by -l.
+		/// </summary>
+		static void StopService(string folder, string name){
+			// Waiting for "\n" makes sure the pid line in the lock file is complete before it is
+			// read.
+			string pid = WaitForTrace(Path.Combine(folder, name+".lock"), "\n").Trim();
+			Process.Start("kill", "-TERM "+pid).WaitForExit();
+		}
+
 		[Fact]
 		public void ServiceRunsTheStartAndStopCommandsOfItsConf(){
 			string folder = Programs.NewFolder();
@@ -55,13 +70,29 @@
 			StartService(folder, "demo", "StartCommand=/bin/sh\nStartParam=-c \"word=started; echo $word >> trace.txt\"\nnot a key and value\nStopCommand=/bin/sh\nStopParam=-c \"echo stopped >> trace.txt\"\n", "").WaitForExit();
 			Assert.Equal("started\n", WaitForTrace(trace, "started"));
 
-			// Waiting for "\n" makes sure the pid line in the lock file named by -l is complete
-			// before it is read.
-			string pid = WaitForTrace(Path.Combine(folder, "demo.lock"), "\n").Trim();
 			// SIGTERM makes mono-service stop the service, which must run StopCommand and append
 			// "stopped" after "started".
-			Process.Start("kill", "-TERM "+pid).WaitForExit();
+			StopService(folder, "demo");
 			Assert.Equal("started\nstopped\n", WaitForTrace(trace, "stopped"));
+		}
+
+		[Fact]
+		public void ServicesInOneFolderRunTheirOwnConfs(){
+			string folder = Programs.NewFolder();
+			string traceOne = Path.Combine(folder, "one.txt");
+			string traceTwo = Path.Combine(folder, "two.txt");
+			// Both services share the folder's ServiceWrapper.exe; -s picks which conf each reads.
+			StartService(folder, "one", "StartCommand=/bin/sh\nStartParam=-c \"echo started >> one.txt\"\nStopCommand=/bin/sh\nStopParam=-c \"echo stopped >> one.txt\"\n", "").WaitForExit();
+			StartService(folder, "two", "StartCommand=/bin/sh\nStartParam=-c \"echo started >> two.txt\"\nStopCommand=/bin/sh\nStopParam=-c \"echo stopped >> two.txt\"\n", "").WaitForExit();
+			Assert.Equal("started\n", WaitForTrace(traceOne, "started"));
+			Assert.Equal("started\n", WaitForTrace(traceTwo, "started"));
+
+			// Stopping one service runs only its own StopCommand, and the other keeps running.
+			StopService(folder, "one");
+			Assert.Equal("started\nstopped\n", WaitForTrace(traceOne, "stopped"));
+			Assert.Equal("started\n", File.ReadAllText(traceTwo));
+			StopService(folder, "two");
+			Assert.Equal("started\nstopped\n", WaitForTrace(traceTwo, "stopped"));
 		}
 
 		[Fact]
@@ -119,5 +150,16 @@
 			Assert.Equal("This is a multiple service wrapper for demo", service.Description);
 			Assert.Equal("demo", ((ServiceInstaller) Before("OnBeforeUninstall", "demo").Installers[0]).ServiceName);
 		}
+
+		[Fact]
+		public void InstallersOfSeveralServicesKeepTheirOwnNames(){
+			// Each service of a folder is installed with its own serviceName, so one installer's
+			// name must not carry over to the next.
+			foreach(string name in new[] {"one", "two"}){
+				ServiceInstaller service = (ServiceInstaller) Before("OnBeforeInstall", name).Installers[0];
+				Assert.Equal(name, service.ServiceName);
+				Assert.Equal("This is a multiple service wrapper for "+name, service.Description);
+			}
+		}
 	}
 }
